Toolbox elements should be able to say how they start out. Today only the checkbox carries an initial value. The switch, text box, gauge and rotary switch describe nothing but size and label, so a toolbox entry cannot offer a switch that starts on, a prefilled text box, or a gauge with its own scale.

Give the switch an on/off start and the text box a starting text. Give the gauge a scale, 0 to 100 by default, and the rotary switch a number of positions, four by default. Both also need a starting value that always reads back within those limits. Existing sizes and the checkbox stay as they are.

The checkbox already has the idea I need: a public Value property next to its size and label. The other interactive elements do not follow it. UIEditorSwitch and UIEditorTextBox expose only the overall size computed from Text, and UIEditorGauge and UIEditorRotarySwitch contain nothing except a SetDefaultValues that assigns a width and a height. So a gauge is a 160 by 160 square and a rotary switch a 120 by 120 square, with no word on what they show.

That matters because these classes are what the toolbox hands out. ControlToolboxModel creates one of each with new, and whatever the class cannot express cannot be chosen there. A switch is as much a two-state control as a checkbox, yet only one of the two can be told its starting state. For the gauge the gap is wider, since a starting number means little without a scale to place it on.

I keep the name Value on every element instead of inventing a different word for each. Anyone who knows the checkbox then knows the rest, and only the type differs: bool for the switch, string for the text box, double for the gauge, int for the rotary switch. I also put a short comment on the checkbox property, because it now sets the meaning the others share: the state an element starts in, not a live reading. A common generic base class would be the other route, but it would change the inheritance of public types for the sake of a single property, and the limits on the gauge and the rotary switch would not fit into it anyway.

The text box needs some care because it already uses Text, which is the label and feeds GetOverallSize. The starting content must not end up there, or a long prefilled string would be measured as if it were the label. With a separate Value, a text box labelled "Name" and prefilled with a forty-character string gets the same overall size as one with an empty box. Its default is string.Empty rather than null, so a reader can use it without a check and an untouched text box simply starts blank.

For the gauge I add Minimum and Maximum as doubles, since process values are rarely whole numbers. The defaults go into SetDefaultValues beside Width and Height, because that is where this class already keeps its defaults, and 0 to 100 is the neutral choice for a dial nobody has configured. The rotary switch gets PositionCount in the same way, with four as its default, and its Value is a zero-based index.

The interesting question is where to apply the limits. Clamping in the setter is the obvious choice, but it breaks with object initializers, which assign in written order. Take a gauge given Value 150 first and Maximum 200 second. A clamping setter would still see the default maximum of 100, store 100, and the 150 would be gone without a trace. So the setter stores what it is given and the getter applies the limits. The same gauge then reads 150 in either order, and if Maximum is never set it reads 100.

A few concrete cases show the difference. Today a new gauge yields only 160 by 160, and there is no property to assign 150 to. Afterwards it still yields 160 by 160, with a scale of 0 to 100 and a Value of 0. If the scale becomes 20 to 80 and Value is left alone, it reads 20, because the stored 0 lies below the lower end. A rotary switch with four positions that is given 7 reads 3, the last index, and given -1 it reads 0.

Odd limits deserve a thought as well. I use Math.Max around Math.Min rather than Math.Clamp, because Math.Clamp throws when the lower bound exceeds the upper one, and that can happen for a moment while someone enters a new scale one field at a time. With a minimum of 50 and a maximum of 10 the gauge reads 50, and once the maximum is corrected the stored value shows through again. A PositionCount of 0 makes the upper index -1, and the outer Math.Max brings the result back to 0. A gauge value of NaN stays NaN; I leave that alone, since no point on the scale would be an honest replacement.

Math comes from the System namespace, so I add that using at the top. If the project has implicit usings switched on, the line is redundant but harmless. Nothing is renamed, no constructor changes and no size changes, so the places that create these elements keep compiling and get the same width, height and label behaviour as before.

Two things sit outside this work and still have to be checked. The code that turns an element into a drawn control probably has to read the new properties before a user sees any effect. And if elements are saved by walking their public properties, the new ones would probably appear in that output, so it is worth confirming that older data without them still loads with the defaults.

Tests should pin down the defaults first: an off switch, an empty text box, a gauge at 0 on a scale of 0 to 100, and a rotary switch at index 0 of four. After that comes the order of assignment, with Value set both before and after the limit it depends on and the same reading expected. The out-of-range cases above follow, including the reversed scale and the zero position count, and finally a check that the overall size of a text box does not react to its starting text.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GarreZa.Hmi.Controls.Wpf.Entities.UIEditorElements;
 
 /// <summary>
@@ -19,6 +21,9 @@
 /// </summary>
 public class UIEditorCheckbox : UIEditorElementWithLabel
 {
+    /// <summary>
+    /// Whether the checkbox starts checked.
+    /// </summary>
     public bool Value { get; set; }
 
     internal override (int, int) OverallSize => GetOverallSize(Text);
@@ -33,10 +38,15 @@
 }
 
 /// <summary>
-/// Toolbox switch with its label.
+/// Toolbox switch with its label and its initial value.
 /// </summary>
 public class UIEditorSwitch : UIEditorElementWithLabel
 {
+    /// <summary>
+    /// Whether the switch starts in the on position.
+    /// </summary>
+    public bool Value { get; set; }
+
     internal override (int, int) OverallSize => GetOverallSize(Text);
 
     protected override void SetDefaultValues()
@@ -49,10 +59,16 @@
 }
 
 /// <summary>
-/// Toolbox text box with its label.
+/// Toolbox text box with its label and its initial value.
 /// </summary>
 public class UIEditorTextBox : UIEditorElementWithLabel
 {
+    /// <summary>
+    /// Text the box starts with. The label is held by Text,
+    /// and only the label counts for the overall size.
+    /// </summary>
+    public string Value { get; set; } = string.Empty;
+
     internal override (int, int) OverallSize => GetOverallSize(Text);
 
     protected override void SetDefaultValues()
@@ -65,26 +81,68 @@
 }
 
 /// <summary>
-/// Toolbox radial gauge.
+/// Toolbox radial gauge with its scale and its initial value.
 /// </summary>
 public class UIEditorGauge : UIEditorElement
 {
+    private double _value;
+
+    /// <summary>
+    /// Lower end of the scale.
+    /// </summary>
+    public double Minimum { get; set; }
+
+    /// <summary>
+    /// Upper end of the scale.
+    /// </summary>
+    public double Maximum { get; set; }
+
+    /// <summary>
+    /// Value the gauge starts with, kept within the scale.
+    /// The limits apply on reading, so the order of assignment does not matter.
+    /// </summary>
+    public double Value
+    {
+        get => Math.Max(Minimum, Math.Min(_value, Maximum));
+        set => _value = value;
+    }
+
     protected override void SetDefaultValues()
     {
         Width = 160;
         Height = 160;
+        Minimum = 0;
+        Maximum = 100;
     }
 }
 
 /// <summary>
-/// Toolbox rotary switch.
+/// Toolbox rotary switch with its positions and its initial value.
 /// </summary>
 public class UIEditorRotarySwitch : UIEditorElement
 {
+    private int _value;
+
+    /// <summary>
+    /// Number of positions the switch can be turned to.
+    /// </summary>
+    public int PositionCount { get; set; }
+
+    /// <summary>
+    /// Zero-based position the switch starts in, kept within the existing positions.
+    /// The limits apply on reading, so the order of assignment does not matter.
+    /// </summary>
+    public int Value
+    {
+        get => Math.Max(0, Math.Min(_value, PositionCount - 1));
+        set => _value = value;
+    }
+
     protected override void SetDefaultValues()
     {
         Width = 120;
         Height = 120;
+        PositionCount = 4;
     }
 }
 
